When data is flagged as compressed but cannot be decompressed, CompressFile throws only after the path header is already in the shared gzip stream. That leaves half a record behind, and every later record in the archive reads wrong. A failed file should leave the stream untouched.

CompressFile writes one record into a GZipStream that the caller owns. The record is the path's character count, the path's UTF-16 characters, then the data length and the data. The order of work matches the order of output. The character count and every character are written first. Only after that, inside the `compressed==true` branch, is `Decompress(bytes)` called. Decompress can throw, for example InvalidDataException when the bytes are not gzip data or are cut short. When it does, the caller's stream already holds a count and a path with no length or data after them. The caller probably writes several files into the same stream and may carry on after one fails. A reader then takes the next record's count bytes as this record's data length, and everything after that point is misread.

The fix is to do the only step that can fail before anything is written. I decompress, or just take the bytes as they are, into one local `data` array at the top of the method. Then I write the path, `data.Length` and `data` in one straight path. I could instead wrap the header writes in a try/catch. But bytes that have gone into a GZipStream cannot be taken back, so the only real remedy is ordering. This also merges the two near-identical branches that each wrote a length and a payload. I keep the `compressed==true` style of the file.

The record format does not change. For valid input the bytes are the same as before. The path "a/b" still gives a 4-byte count of 3 and 6 bytes of characters, followed by the decompressed length and the decompressed bytes. Raw input is passed through unchanged, as before. Now take the two bytes 0x61 0x62 flagged as compressed. Today 10 bytes of header land in the stream and then Decompress throws. With the change, Decompress throws before the first Write, so the stream gains 0 bytes. The exception type stays the same, so callers catching it see no difference.

A test should write one bad flagged record and then one good record into a single gzip stream. After decompressing the whole thing, the output should hold exactly the good record. A second test should check that valid flagged input still gives the same bytes as before.

@@ -25,6 +25,13 @@
 
     public static void CompressFile(byte[] bytes, string sRelativePath, GZipStream zipStream, bool compressed)
     {
+        // Unpack flagged input before anything is written, so a failure in Decompress leaves the
+        // caller's stream without a partial record.
+        byte[] data = bytes;
+        if (compressed==true)
+        {
+            data = Decompress(bytes);
+        }
         char[] chars = sRelativePath.ToCharArray();
         // Lengths are 4-byte Int32 values and each char takes 2 bytes, in machine byte order. For
         // example, the path "a/b" is written as 4 + 6 bytes before the data length.
@@ -33,17 +40,8 @@
         {
             zipStream.Write(BitConverter.GetBytes(c), 0, 2);
         }
-        if (compressed==true)
-        {
-            var bdec = Decompress(bytes);
-            zipStream.Write(BitConverter.GetBytes(bdec.Length), 0, 4);
-            zipStream.Write(bdec, 0, bdec.Length);
-        }
-        else
-        {
-            zipStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-            zipStream.Write(bytes, 0, bytes.Length);
-        }
+        zipStream.Write(BitConverter.GetBytes(data.Length), 0, 4);
+        zipStream.Write(data, 0, data.Length);
     }
 
     public static byte[] Decompress(byte[] gzip)
